Refreshing the achievement list empties it before the server has answered, so anything that asks for a category in the meantime gets nothing, and two refreshes that overlap fill the same list twice. If the status or clear records never arrive, the refresh still rebuilds the list as though nothing had been cleared, which hides rewards still waiting to be collected. The previous list should stay readable until a new one is ready, overlapping refreshes should be harmless, and a refresh with missing answers should not replace a complete list. Which achievements are shown should otherwise stay the same.

ListUpdate currently does its destructive work first. Right after opening the connect dialog it calls AchievementInfoListReset through m_inst, and only then starts three requests in turn: status records, clear records and server time. The category keys go back in after the third request returns. For that whole stretch the dictionary is empty, and GetAchievementInfoList returns null for every category, exactly as it does when nothing has ever been loaded.

That null is ambiguous for readers. AchievementCategoryMenu passes the result straight into its reward check, so a menu that looks at the list during a refresh has no data to judge rewards by, even though a good list was in memory a moment earlier. The cause is simply the order of operations: the old data is discarded before its replacement exists.

The same order makes overlapping refreshes unsafe. AchievementResult yields on ListUpdate, and AchiveMessageWindow rebuilds the list as well, so two of them can probably be in flight together. Suppose refresh A starts, then refresh B, and the definitions contain a category called "Battle". Both clear the dictionary at their start. A finishes and adds "Battle"; B then calls Add for "Battle" on the same dictionary, which already holds that key. I expect CompactDictionary to reject the duplicate, in which case B dies before DeleteConnectDialog and the dialog stays up. Even if it tolerates it, two refreshes are writing into one structure.

The third weakness is in the defaults. Both record arrays start out empty, and the present comment says this covers a callback that does not assign a result. It keeps the loops running, but it also turns "no answer" into "no records", which are very different statements about a player's progress.

An example shows the cost. Take an achievement with achive_no 12 whose period is over, cleared, with gained false. With a proper answer it gets isClear true, passes the period check because its reward is still waiting, and is listed. If the clear callback never fires, clearAchives has length 0, isClear stays false, the period check hits continue, and the achievement disappears. The reward is still owed, yet the list no longer offers it.

I address all three by building first and replacing last. ListUpdate keeps the current list alone while it waits. ReplaceInfoList then has BuildInfoList fill a dictionary of its own and assigns it to AchievementInfoList once it is finished. There is no yield inside that step, so a reader sees either the old list or the new one. In the overlap example, A assigns a dictionary containing "Battle", B later assigns another one, and neither ever adds to the other's.

I considered only moving the clear down to just before the keys are added. That would fix the overlap and the long empty window, but an exception halfway through filling would still leave a half-built list, and there would be no natural point to decide whether the new data deserves to replace the old. I also thought about refusing a second refresh while one is running, but then its caller would resume without the fresh data it asked for. Letting both run and having the last one to finish win is simpler, and every caller still waits for its own requests.

For missing answers I start both arrays at null, so an unassigned result can be told apart from a genuine empty one. A new flag, isInfoListComplete, records whether the list in place came from both answers. If either is missing and a complete list exists, ReplaceInfoList returns and leaves it. In the achive_no 12 case, the achievement listed by the earlier refresh therefore remains listed. A player with no clears who receives an empty array still counts as fully answered, and the list is replaced.

When there is no complete list to protect, the old fallback still applies: missing arrays become empty and a list is built from whatever arrived. The first refresh without answers therefore shows what it shows now. That list is not marked complete, so a later refresh can replace it even if that one is only partly answered. I do not treat server time as part of completeness, since DateTime.Now already stands in for it.

AchievementInfoListReset has to clear the flag along with the dictionary. Otherwise an emptied list would still claim to be complete, and a refresh with missing answers would leave it empty instead of building the fallback. The field is false on a new instance, so Awake needs nothing. A refresh already waiting when the list is reset still stores its result when it finishes, as it does today; I leave that alone because dropping it could leave a waiting window without data.

The matching and filtering move out of the loop into small methods, since the build now stands apart from the requests. FindStatus and FindClearInfo return the first match, which preserves the rule that the first record with the same achive_no wins. I keep plain scans with the same comparison instead of indexing the records, because speed is not the problem here and duplicate records would need extra care in an index. isClear is simply whether a clear record was found, which is what the present loop amounts to.

IsListed keeps the conditions as they are: hide 1 needs a clear, hide 2 is never shown, the locale must be permitted, and outside the period only a cleared achievement with gained false survives. An uncleared hide 1 entry is skipped before and after; a cleared one that passes the locale and period checks is listed in both. Empty categories are still dropped once filling is done, only now from the dictionary under construction, so they are never briefly exposed as empty lists.

Several comments stop being true along the way. The header says ListUpdate goes through m_inst, which it no longer does; it now writes to its own instance, the same object for callers that reach it via m_inst. The summary on GetAchievementInfoList has to say that a later refresh leaves the previous data readable. One side effect is that a callback passing null, which today would break the matching loop, now counts as a missing answer. Whether CommonApi ever does that, or skips the callback on failure, still has to be checked.

Tests should hold the requests open and check that a category from an earlier refresh is still returned, then that it changes once the refresh completes. Two interleaved refreshes should end with one entry per achievement and no exception. A withheld clear answer should preserve a complete list, but should yield the uncleared fallback on a first load and after AchievementInfoListReset. An empty but delivered clear array should replace the old list. Finally, the visibility rules deserve a small table over hide, clear state, period and gained, since they are being moved and must not drift.

@@ -2,8 +2,10 @@
  * Keeps the player's achievement list, grouped by category, and drives the achievement window and
  * its menu icon. ListUpdate builds the list by combining the static achievement definitions with
  * the server's status and clear records, and GetAchievementInfoList only returns data after it has
- * run. Awake must run first, because it creates the shared collections and sets the static m_inst
- * that ListUpdate itself goes through. Friend and guild member counts are loaded by separate
+ * run. While ListUpdate waits for the server the current list stays readable. It is replaced in one
+ * step at the end, and a complete list is never replaced when the status or clear answer is
+ * missing. Awake must run first, because it creates the shared collections and sets the static
+ * m_inst that callers go through. Friend and guild member counts are loaded by separate
  * coroutines and are null until then or after Reset and AllDelete. achiveMessageWindow waits for
  * any hair salon UI to close, rebuilds the list, then opens the category menu at the given
  * achievement.
@@ -40,9 +42,16 @@
 	public static AchievementManager m_inst;
 
 	/// <summary>
-	/// After ListUpdate, only categories with at least one visible achievement remain as keys.
+	/// Only categories with at least one visible achievement are keys. ListUpdate never fills this
+	/// dictionary in place, it assigns a finished one.
 	/// </summary>
 	private CompactDictionary<string, List<AchievementInfo>> AchievementInfoList;
+
+	/// <summary>
+	/// True while AchievementInfoList was built from both the status and the clear answer. Such a
+	/// list is kept when a later ListUpdate misses one of them.
+	/// </summary>
+	private bool isInfoListComplete = false;
 
 	/// <summary>
 	/// Null means not loaded yet, so callers can tell an unknown count from a real zero.
@@ -76,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Returns null both before ListUpdate has run and when a category had no visible achievements
-	/// and was removed.
+	/// Returns null both when no list is held, before the first ListUpdate has finished or after a
+	/// reset, and when a category had no visible achievements and was removed. During a later
+	/// ListUpdate the previous data is still returned.
 	/// </summary>
 	public List<AchievementInfo> GetAchievementInfoList(string categoryName)
 	{
@@ -91,6 +101,8 @@
 	public void AchievementInfoListReset()
 	{
 		AchievementInfoList.Clear();
+		// An emptied list must not be protected from an incomplete ListUpdate.
+		isInfoListComplete = false;
 	}
 
 	private void Awake()
@@ -219,15 +231,15 @@
 	public IEnumerator ListUpdate()
 	{
 		CommonUtilBase.CreateConnectDialog();
-		// The list is cleared so the category keys below can be added again from scratch.
-		m_inst.AchievementInfoListReset();
-		// Empty defaults keep the matching loops valid if a callback does not assign a result.
-		AchieveStatus[] aInfos = new AchieveStatus[0];
+		// The current list is left alone during the requests, so it stays readable and another
+		// ListUpdate may run at the same time.
+		// Null marks an answer that did not arrive, unlike an empty array sent by the server.
+		AchieveStatus[] aInfos = null;
 		yield return CommonApi.AchieveGetStatusListStart(delegate(AchieveStatus[] dst)
 		{
 			aInfos = dst;
 		});
-		AchieveClearInfo[] clearAchives = new AchieveClearInfo[0];
+		AchieveClearInfo[] clearAchives = null;
 		yield return CommonApi.AchieveGetClearInfoListStart(delegate(AchieveClearInfo[] dst)
 		{
 			clearAchives = dst;
@@ -238,69 +250,136 @@
 		{
 			serverTime = t;
 		});
+		ReplaceInfoList(aInfos, clearAchives, serverTime);
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Puts a newly built list in place of the current one. Nothing here yields, so readers see
+	/// either the old list or the new one. aInfos and clearAchives are null when the server gave no
+	/// answer.
+	/// </summary>
+	private void ReplaceInfoList(AchieveStatus[] aInfos, AchieveClearInfo[] clearAchives, DateTime serverTime)
+	{
+		bool isComplete = aInfos != null && clearAchives != null;
+		// Without both answers cleared achievements could look uncleared, so a complete list is
+		// worth more than a newer one.
+		if (!isComplete && isInfoListComplete)
+		{
+			return;
+		}
+		// With no complete list to keep, a missing answer is treated as having no records.
+		if (aInfos == null)
+		{
+			aInfos = new AchieveStatus[0];
+		}
+		if (clearAchives == null)
+		{
+			clearAchives = new AchieveClearInfo[0];
+		}
+		AchievementInfoList = BuildInfoList(aInfos, clearAchives, serverTime);
+		isInfoListComplete = isComplete;
+	}
+
+	/// <summary>
+	/// Returns the first status with a matching achive_no, or null when there is none.
+	/// </summary>
+	private AchieveStatus? FindStatus(AchieveStatus[] aInfos, AchievementElement ele)
+	{
+		foreach (AchieveStatus ai in aInfos)
+		{
+			if (ai.achive_no == ele.achive_no)
+			{
+				return ai;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first clear record with a matching achive_no, or null when there is none.
+	/// </summary>
+	private AchieveClearInfo? FindClearInfo(AchieveClearInfo[] clearAchives, AchievementElement ele)
+	{
+		foreach (AchieveClearInfo clr in clearAchives)
+		{
+			if (clr.achive_no == ele.achive_no)
+			{
+				return clr;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the achievement is cleared and its reward is not yet gained.
+	/// </summary>
+	private bool IsRewardWaiting(AchievementInfo info)
+	{
+		if (!info.isClear || !info.clearInfo.HasValue)
+		{
+			return false;
+		}
+		AchieveClearInfo value = info.clearInfo.Value;
+		return !value.gained;
+	}
+
+	/// <summary>
+	/// Decides whether an achievement is visible to the player at serverTime.
+	/// </summary>
+	private bool IsListed(AchievementInfo info, DateTime serverTime)
+	{
+		// hide 1 means shown only once cleared, and hide 2 means never shown.
+		if (info.element.hide == 1 && !info.isClear)
+		{
+			return false;
+		}
+		if (info.element.hide == 2)
+		{
+			return false;
+		}
+		if (!info.element.isPermitLocale)
+		{
+			return false;
+		}
+		// Outside its period, an achievement stays listed only if it is cleared and its reward
+		// is not yet gained, for example cleared with gained false.
+		if (!info.element.isDuringPeriod(serverTime))
+		{
+			return IsRewardWaiting(info);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Combines the static definitions with the server records into a new dictionary. The list in
+	/// use is not touched.
+	/// </summary>
+	private CompactDictionary<string, List<AchievementInfo>> BuildInfoList(AchieveStatus[] aInfos, AchieveClearInfo[] clearAchives, DateTime serverTime)
+	{
+		CompactDictionary<string, List<AchievementInfo>> infoList = new CompactDictionary<string, List<AchievementInfo>>();
 		string[] categoryNames = GlobalResources.GLOBAL_RESOURCES.achievementData.AllCategoryNames;
 		foreach (string category in categoryNames)
 		{
-			AchievementInfoList.Add(category, new List<AchievementInfo>());
+			infoList.Add(category, new List<AchievementInfo>());
 		}
 		AchievementElement[] iArray = GlobalResources.GLOBAL_RESOURCES.achievementData.elements;
 		foreach (AchievementElement ele in iArray)
 		{
 			AchievementInfo achievementInfo = new AchievementInfo();
 			achievementInfo.element = ele;
-			// The first status with a matching achive_no wins, and the same holds for clear
-			// records below.
-			foreach (AchieveStatus ai in aInfos)
-			{
-				if (ai.achive_no == ele.achive_no)
-				{
-					achievementInfo.status = ai;
-					break;
-				}
-			}
-			for (int j = 0; j < clearAchives.Length; j++)
-			{
-				AchieveClearInfo clr = clearAchives[j];
-				if (clr.achive_no == ele.achive_no)
-				{
-					achievementInfo.clearInfo = clr;
-					achievementInfo.isClear = true;
-					break;
-				}
-			}
-			// hide 1 means shown only once cleared, and hide 2 means never shown.
-			if (achievementInfo.element.hide == 1 && !achievementInfo.isClear)
-			{
-				continue;
-			}
-			if (achievementInfo.element.hide == 2)
-			{
-				continue;
-			}
-			if (!achievementInfo.element.isPermitLocale)
-			{
-				continue;
-			}
-			// Outside its period, an achievement stays listed only if it is cleared and its reward
-			// is not yet gained, for example cleared with gained false.
-			if (!ele.isDuringPeriod(serverTime))
-			{
-				if (!achievementInfo.isClear || !achievementInfo.clearInfo.HasValue)
-				{
-					continue;
-				}
-				AchieveClearInfo value = achievementInfo.clearInfo.Value;
-				if (value.gained)
-				{
-					continue;
-				}
-			}
-			AchievementInfoList[ele.categoryName].Add(achievementInfo);
+			achievementInfo.status = FindStatus(aInfos, ele);
+			achievementInfo.clearInfo = FindClearInfo(clearAchives, ele);
+			achievementInfo.isClear = achievementInfo.clearInfo.HasValue;
+			if (IsListed(achievementInfo, serverTime))
+			{
+				infoList[ele.categoryName].Add(achievementInfo);
+			}
 		}
 		// Empty categories are collected first and removed afterwards so the dictionary is not
 		// changed while it is enumerated.
 		List<string> emptyCategories = new List<string>();
-		foreach (KeyValuePair<string, List<AchievementInfo>> entry in AchievementInfoList.GetEnumerable())
+		foreach (KeyValuePair<string, List<AchievementInfo>> entry in infoList.GetEnumerable())
 		{
 			if (entry.Value.Count <= 0)
 			{
@@ -309,9 +388,9 @@
 		}
 		foreach (string category in emptyCategories)
 		{
-			AchievementInfoList.Remove(category);
-		}
-		CommonUtilBase.DeleteConnectDialog();
+			infoList.Remove(category);
+		}
+		return infoList;
 	}
 
 	public Coroutine AchiveMessageWindow(int achieveNo)
